A retracted horizontal shaft block should act as just its base cell and the cell above, but it does not always. The fall check also looks beneath extension slots that hold no cell, so a retracted block with nothing under it can be refused a fall. Retracting while the move direction matches none of the four sideways directions leaves the old extension cells claimed. Unused slots should have no say in falling, and retracting should always release the extension cells. Extended blocks, and blocks authored with an unsupported direction, should behave as they do now.

The block keeps its children in three slots: the upper cell, then the lower and upper extension cells. When it is retracted, the last two slots hold Block.INVALID_CHILD, a marker that says there is no cell here. Both problems come from code that does not take that state seriously enough: one place reads the marker as if it were an offset, and the other does not reliably write it.

The first is in isFallUnderBlock. The loop runs over childCount and computes getChild(i) minus AXIS_Y for every slot. childCount has to include the empty slots, because changeChildIndex sizes its array by it and then writes positions 1 and 2 even when retracted; a count of filled slots only would make those writes go out of range. So the loop reaches the markers and does arithmetic on them.

Take a retracted block at index (4, 2, 5) with nothing beneath it. Slot 0 is (0, 1, 0), so the cell below that child is (4, 2, 5), the block's own cell, which is allowed. Slot 1 is the marker, and the present lines subtract the axis, add the index and ask the map for whatever position comes out. The marker is probably far from any real offset, so the lookup most likely finds no map element, and the rule that every such cell must be in the map turns the answer into a refusal. If the position did land on the map, the answer would hang on an unrelated cell, which is no better.

With the new lines, the child is read first and the loop moves on when it equals Block.INVALID_CHILD. For the same block, slot 0 is checked as before, slots 1 and 2 are passed over, and the children no longer stand in the way of a fall. I compare with Equals rather than the equality operator, since Equals exists on every type and I do not need to assume that IntVector3 defines the operator.

The second problem is in changeChildIndex. It turns moveDirection into a row number and does all of its work inside the check that this number is valid for CHILD_INDEX. That makes sense for extending, where the row decides which side the block grows to. It makes no sense for retracting, where both extension slots become the marker whichever row was chosen. The validity check itself admits that a direction may have no row, a vertical or zero movement being the probable cases.

Say a block extended along +x holds (0, 1, 0), (1, 0, 0) and (1, 1, 0), and it retracts while the direction maps to a number outside the table, such as 4. Today the check fails and putChildIndex is never called, so all three offsets stay. The block goes on claiming the cell beside it, and at index (4, 2, 5) its fall check still asks about (5, 1, 5), under an arm that is no longer there. With the new lines, isExtend is looked at before the direction, and the slots become (0, 1, 0) followed by two markers.

To fill the retracted slots without a direction I need the upper cell without one. Every row of CHILD_INDEX starts with (0, 1, 0), so the first row's upper entry serves for all, and I state that fact in the table's comment because code now depends on it. A small private helper, createRetractedSlots, builds the three slots, and createChildren uses it too, since a block starts out retracted. That way the starting layout and the layout after a retraction cannot drift apart. It returns a fresh array on each call, which matters because I have not confirmed whether putChildIndex keeps the array it is given.

I considered shrinking the child array when retracted, so that there would be no markers to skip. That would change childCount as the block moves, and the base class probably relies on a steady count, so it reaches much further than the fault does. I also considered making the map lookup tolerant by treating a missing element as passable, but that would let a block with a real extension over the map's edge fall out of it. Skipping only the marker keeps that refusal intact for real cells.

An authored direction outside the table still gives an empty array from createChildren. The present code copes with this by testing that its new array has a position 0 before writing. I replace that with an early return when childCount is 0, placed right after the base call, so such a block still runs the base behaviour and still never has slots put into it. Without that guard, the retracted branch would hand three slots to a block that was created with none.

When extended, a valid direction still yields the same three offsets from the row, now taken through the named slot positions instead of bare 0, 1 and 2. When extended with a direction that has no row, the slots are still left alone: there is no side to choose, and guessing one would be a new behaviour. BlockController builds the block with a plain parameterless construction, and nothing here touches that.

One consequence is that putChildIndex now runs in a case where it was previously skipped. It receives the same kind of array it already gets on an ordinary retraction, so I expect it to release the old cells in the same way, but it still has to be checked that it does not lean on moveDirection itself.

Tests should pin down four things. A retracted block over free space is not refused because of its empty slots, while an extended one with a settled block under its arm still is. Retracting with a direction outside the table leaves only the upper offset, and retracting with each of the four valid directions gives that same result. Extending along +x gives (0, 1, 0), (1, 0, 0) and (1, 1, 0). A block with an unsupported authored direction keeps zero children through both states.

@@ -2,8 +2,9 @@
  * A shaft block that extends sideways. Besides its base cell it owns up to three child cells,
  * given as offsets from its index. One child always sits one cell above; when extended, two more
  * take the cell beside the base and the cell above that, on the side chosen by direction.
- * createChildren fills only the upper slot, and changeChildIndex refills the slots for the current
- * moveDirection and isExtend. isFallUnderBlock adds a check under each child to the base rule.
+ * createChildren fills only the upper slot. changeChildIndex refills the slots: when retracted, the
+ * upper slot alone whatever moveDirection is, and when extended, the row for moveDirection.
+ * isFallUnderBlock adds a check under each filled slot to the base rule.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// The row index is the direction value. Each row holds the upper cell, then the lower and
     /// upper extension cells one step along +z, +x, -z or -x respectively.
+    /// The upper cell is (0, 1, 0) in every row, so it does not depend on the direction.
     /// </summary>
     private static readonly IntVector3[][] CHILD_INDEX = new IntVector3[][]
 	{
@@ -75,9 +77,15 @@
         }
         // Falling also requires every cell below a child to be in the map, and either free of
         // blocks, occupied by this block, or held by a block already requested to fall.
+        // A slot holding Block.INVALID_CHILD owns no cell, so there is nothing to check below it.
         for (int i = 0; i < this.childCount; i++)
         {
-            IntVector3 a = this.getChild(i) - IntVector3.AXIS_Y;
+            IntVector3 child = this.getChild(i);
+            if (child.Equals(Block.INVALID_CHILD))
+            {
+                continue;
+            }
+            IntVector3 a = child - IntVector3.AXIS_Y;
             Map.MapElement mapElement = this.getMapElement(a + this.index);
             if (mapElement == null)
             {
@@ -106,21 +114,39 @@
         {
             return new IntVector3[0];
         }
-        var array = ShaftBlockHorizontal.CHILD_INDEX[num];
-        // The block starts retracted, so only the upper slot is filled and both extension slots
-        // hold Block.INVALID_CHILD.
-        IntVector3[] array2 = new IntVector3[]
+        // The block starts retracted.
+        return ShaftBlockHorizontal.createRetractedSlots();
+    }
+
+    /// <summary>
+    /// Builds the slots of a retracted block: the upper slot is filled and both extension slots
+    /// hold Block.INVALID_CHILD. This is the same for every direction.
+    /// </summary>
+    private static IntVector3[] createRetractedSlots()
+    {
+        return new IntVector3[]
         {
-            array[0],
+            ShaftBlockHorizontal.CHILD_INDEX[0][UPPER_INDEX],
             Block.INVALID_CHILD,
             Block.INVALID_CHILD
         };
-        return array2;
     }
 
     protected override void changeChildIndex()
     {
         base.changeChildIndex();
+        // A block created without children has no slots to refill.
+        if (this.childCount == 0)
+        {
+            return;
+        }
+        // Retracting needs no direction, so the extension slots are cleared even when the move
+        // direction has no row in the table.
+        if (!this.isExtend)
+        {
+            this.putChildIndex(ShaftBlockHorizontal.createRetractedSlots());
+            return;
+        }
         // Uses the current move direction rather than the authored one, so the extension side
         // follows the movement.
         MapDef.DIR dir = this.moveDirection.getDir();
@@ -128,27 +154,13 @@
         if (ShaftBlockHorizontal.CHILD_INDEX.isValidIndex(num))
         {
             var array = ShaftBlockHorizontal.CHILD_INDEX[num];
-            var array2 = new IntVector3[this.childCount];
-            if (array != null && array.isValidIndex(0))
+            var array2 = new IntVector3[]
             {
-                if (array2 != null && array2.isValidIndex(0))
-                {
-                    array2[0] = array[0];
-                    // When retracted, both extension slots are cleared; when extended, they are
-                    // copied from the row for the move direction.
-                    if (!this.isExtend)
-                    {
-                        array2[1] = Block.INVALID_CHILD;
-                        array2[2] = Block.INVALID_CHILD;
-                    }
-                    else
-                    {
-                        array2[1] = array[1];
-                        array2[2] = array[2];
-                    }
-                    this.putChildIndex(array2);
-                }
-            }
+                array[UPPER_INDEX],
+                array[EXTEND_LOWER_INDEX],
+                array[EXTEND_UPPER_INDEX]
+            };
+            this.putChildIndex(array2);
         }
     }
 }
